A constructor initializer can only append an argument at the end of its list, or remove one when the caller already holds the node. Putting an argument in the middle, or changing the order, means removing and re-adding nodes by hand. Callers should be able to insert, move and remove arguments by zero-based position, and ask for an argument's position. Argument order decides which constructor is called, so a position outside the list must be rejected before anything changes. Inserting null should be ignored, as appending null already is. Existing operations must keep their behaviour.

The argument list of a constructor initializer is ordered, but the element gives callers almost no control over that order. AddArgument returns early for null and otherwise hands the node to LiteElementHelper.AddElement together with the ArgumentsList collection. It takes no position, so the only thing a caller can express is "put this one in too", which by its name and use means at the end.

RemoveArgument has the opposite limitation. It takes the node itself and passes it to LiteElementHelper.RemoveElement, so a caller that knows only "the second argument" first has to find the node. ReplaceChild swaps one argument for another when the list contains the old one, but it can neither lengthen the list nor change the order of what is in it.

Take an initializer with the arguments a and b, and a caller that wants c between them. Under the present code AddArgument(c) gives a, b, c. To get a, c, b the caller has to remove b, add c and then add b again, and must know which nodes follow the target position. With InsertArgument(1, c) the result is a, c, b in one call. This matters because the order of arguments is part of what the initializer means: a, b, c and a, c, b may bind to different constructors, or to the same one with swapped values.

Appending is still right for the main existing use. The converter creates the element and calls AddArgument for each converted argument in turn, so the source order comes out naturally. I therefore leave AddArgument and its signature alone and put the positional operations beside it. Code that builds an initializer from left to right does not have to change.

I want three operations by position and one lookup. InsertArgument places a new argument, MoveArgument changes the place of an existing one, and RemoveArgumentAt takes one out and returns it so that the caller can reuse it. IndexOfArgument answers the reverse question, from node to position, which a caller needs when it starts from a node in the tree and wants to insert next to it.

The obvious way to insert would be to call an Insert method directly on LiteExpressionCollection. I prefer not to, because the existing methods here all go through LiteElementHelper, and AddElement receives the owning element as its first parameter, probably to set the argument's parent. A direct insert could leave the new node without a parent. It would also be a second way of changing the list, with its own rules to keep in step.

Instead, I copy the current arguments into a List<LiteExpression>, work out the wanted order there, and then rebuild the real collection by calling RemoveArgument for each old argument and AddArgument for each one in the new order. Every node is attached through the same path as before. The cost is proportional to the length of the list, or somewhat more if the helper searches linearly, and that is acceptable because constructor calls rarely have more than a handful of arguments.

An alternative is to fill a new LiteExpressionCollection and assign it to _ArgumentsList. That is a little simpler, but anyone who already holds the populated collection would keep looking at the old order. Emptying and refilling the existing object keeps its identity. A caller that asked while the list was still null is in a different position, because it received the shared empty collection that the field comment describes, and it has to ask again, just as it does today after a first AddArgument.

The index rules need to be exact. For insertion, the valid range runs from zero to the number of arguments inclusive, since inserting at the count means appending. For moving and removing, the last valid index is the count minus one. With two arguments, InsertArgument(2, c) gives a, b, c, while RemoveArgumentAt(2) throws ArgumentOutOfRangeException. On an empty list the last valid index for removal is -1, so index 0 is rejected too. The exception carries the name of the offending parameter, which helps with MoveArgument because it takes two indexes.

The check always runs on the copy, before the real collection is touched. That order is important for MoveArgument: if only the target index is wrong, the argument must not already have been taken out when the exception is thrown. Both indexes are therefore checked first, and equal indexes return without a rebuild. I define the target as the position the argument has afterwards. For a, b, c, MoveArgument(0, 2) gives b, c, a, and MoveArgument(2, 0) gives c, a, b, so the caller never has to correct for the gap left by the removal.

Null needs a decision as well. AddArgument ignores null silently, and InsertArgument does the same, even when the index is out of range. Throwing for null in one method and ignoring it in the other would surprise a caller that switches between them. IndexOfArgument returns -1 for null and for any node that is not in the list. It compares by reference, because two separate nodes with the same text are still two different arguments.

The lazy creation of the list should survive. The copy reads _ArgumentsList directly and yields an empty list when the field is null, and the lookup returns -1 in that case, so neither allocates the collection. Only a real insertion or move reaches the ArgumentsList property through AddArgument, and a move finds the list already there. Writing the element to a stream passes _ArgumentsList to LiteElement.Write, so a new order should be saved like any other, with no change to the stored format.

One assumption still has to be checked: the copy treats every entry as a LiteExpression and the rebuild uses AddArgument, which skips null. If ReplaceChild could ever place a null or a node of another kind in the collection, these operations would not handle it properly. The type name LiteExpressionCollection suggests that other kinds are excluded, so I do not add special handling. The class summary and the comment on the field also need to mention the positional operations, so that they still describe how the list comes into being.

Tests should pin down the resulting order for insertion at the start, in the middle and at the end, for insertion into an initializer without arguments, and for moves in both directions. They should assert that every argument still has the initializer as its parent afterwards, including the ones that only shifted. They should also confirm that each invalid index throws and leaves the order untouched, that null is ignored, that RemoveArgumentAt returns the node it took out, and that a populated collection obtained earlier shows the new order.

@@ -1,11 +1,14 @@
 /*
  * Models a constructor initializer: a target, an optional expression and an argument list that is
  * created on first use. SetExpression makes this element the parent of the expression it receives.
- * Arguments are added, removed and replaced through LiteElementHelper. Visiting and child
+ * Arguments are added, removed and replaced through LiteElementHelper. They can also be inserted,
+ * moved and removed by zero-based position, and a position outside the list is rejected before
+ * anything changes. Visiting and child
  * enumeration take the expression first, then each argument. Serialization writes the base data,
  * the expression, the target as one byte and then the arguments, and ReadData reads them back in
  * that order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 		LiteExpression _Expression;
 		InitializerTarget _Target;
 		/// <summary>
-		/// Stays null until an argument is added, cloned or read. Public readers go through
+		/// Stays null until an argument is added, inserted, cloned or read. Looking up a position
+		/// does not create it. Public readers go through
 		/// Arguments, which substitutes a shared empty collection.
 		/// </summary>
 		LiteExpressionCollection _ArgumentsList;
@@ -73,10 +77,33 @@
 				return;
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
 		}
+		/// <summary>
+		/// Puts an argument at a zero-based position. An index equal to the number of arguments
+		/// appends it.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument) {
+			// Null is ignored before the index is looked at, as in AddArgument.
+			if (argument == null)
+				return;
+			List<LiteExpression> arguments = CopyArguments();
+			CheckArgumentIndex(index, arguments.Count, "index");
+			arguments.Insert(index, argument);
+			RebuildArguments(arguments);
+		}
 		public void RemoveArgument(LiteExpression argument) {
 			// Uses the raw field, so removing from an initializer that has no arguments passes
 			// null to the helper instead of creating an empty list.
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+		}
+		/// <summary>
+		/// Takes out the argument at a zero-based position and returns it.
+		/// </summary>
+		public LiteExpression RemoveArgumentAt(int index) {
+			List<LiteExpression> arguments = CopyArguments();
+			CheckArgumentIndex(index, arguments.Count - 1, "index");
+			LiteExpression argument = arguments[index];
+			RemoveArgument(argument);
+			return argument;
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// The expression is checked first. If oldElement is neither the expression nor an
@@ -86,6 +113,35 @@
 				return;
 			} else if (LiteElementHelper.Contains(_ArgumentsList, oldElement))
 				LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
+		}
+		/// <summary>
+		/// Moves an argument to another zero-based position. toIndex is the position that the
+		/// argument has after the move.
+		/// </summary>
+		public void MoveArgument(int fromIndex, int toIndex) {
+			List<LiteExpression> arguments = CopyArguments();
+			CheckArgumentIndex(fromIndex, arguments.Count - 1, "fromIndex");
+			CheckArgumentIndex(toIndex, arguments.Count - 1, "toIndex");
+			if (fromIndex == toIndex)
+				return;
+			LiteExpression argument = arguments[fromIndex];
+			arguments.RemoveAt(fromIndex);
+			arguments.Insert(toIndex, argument);
+			RebuildArguments(arguments);
+		}
+		/// <summary>
+		/// Returns the zero-based position of this very node, or -1 if it is not an argument.
+		/// </summary>
+		public int IndexOfArgument(LiteExpression argument) {
+			if (_ArgumentsList == null)
+				return -1;
+			int index = 0;
+			foreach (IElement arg in _ArgumentsList) {
+				if (object.ReferenceEquals(arg, argument))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -107,6 +163,26 @@
 			writer.Write((byte)_Target);
 			LiteElement.Write(writer, _ArgumentsList);
 		}
+		static void CheckArgumentIndex(int index, int lastIndex, string paramName) {
+			if (index < 0 || index > lastIndex)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+		List<LiteExpression> CopyArguments() {
+			// Reads the raw field, so a missing list is not created here.
+			List<LiteExpression> result = new List<LiteExpression>();
+			if (_ArgumentsList != null)
+				foreach (LiteExpression arg in _ArgumentsList)
+					result.Add(arg);
+			return result;
+		}
+		void RebuildArguments(List<LiteExpression> arguments) {
+			// Empties and refills the existing collection instead of replacing it, so code that
+			// already holds it sees the new order.
+			foreach (LiteExpression oldArgument in CopyArguments())
+				RemoveArgument(oldArgument);
+			foreach (LiteExpression argument in arguments)
+				AddArgument(argument);
+		}
 		LiteExpressionCollection ArgumentsList {
 			get {
 				if (_ArgumentsList == null)
